The balance query does not match stock rows to their lot and warehouse the same way in every step. The start snapshot compares raw strings. The movement step trims the lot and the stored warehouse but not the movement's own warehouse. A padding difference can therefore split one lot and warehouse into two rows.

A movement for a lot that GPDAT does not know gets a new row whose quantities are never set. Adding the movement to it most likely fails and aborts the whole query.

Every step should find the same row for the same lot and warehouse. New rows should start at zero.

Today the three loaders share the rows of setINV.CN_GMBALANCE, and each finds the row for a lot and warehouse in its own way. In GetStartInv the lookup compares GMPARTIE and GMLO with plain ToString on both sides, with no trimming. In BalanceQty it trims the stored GMPARTIE, the movement's lot and the stored GMLO, but compares against LO, which is the untrimmed GABLO of the movement. The comments at both places already admit this: padding differences give no match in GetStartInv, and the movement's warehouse is not trimmed in BalanceQty.

The rows come from three tables. The snapshot rows come from ICC_GLLG. The movements come from GABEW. Rows created by a movement take GMPARTIE from GPPARTIE in GPDAT. So a value can differ in trailing spaces between the side that stores it and the side that looks it up.

Take a row from GetEndInv with GMLO "01" and a grouped movement whose GABLO arrives as "01 ". The present comparison tests "01" == "01 ", which is false. BalanceQty then decides the lot is missing and builds a second row for the same lot and warehouse. The end quantity sits on one row and the movement on the other, so the report shows two half rows instead of one balance.

There is a second weakness in the same find-or-create path. When BalanceQty builds a new row, only GMLO and GMPARTIE are set up front. The quantity columns are zeroed inside the branch that runs only when GPDAT returns a row for the lot. For a lot GPDAT does not know, the new row keeps whatever the typed table gives by default, and that is most likely DBNull. The additions then run Convert.ToDecimal(dwTemp["GMEXPOUT"].ToString()), which converts "" and throws. The catch rethrows, GetMovement rethrows, and GetData logs the error and never raises the success status. So one movement of an unknown lot most likely stops every later movement from being counted.

I want a single way to find and to register a balance row. I will add a dictionary from a key to the row, next to setINV. The key joins the trimmed lot and the trimmed warehouse with a tab, so that the lot "A1" with warehouse "B" cannot collide with lot "A" and warehouse "1B". Besides BalanceKey, which builds that key, four helpers sit beside it. FindBalanceRow returns the indexed row or null. AddBalanceRow adds a row to the table and to the index together. EnsureBalanceIndex rebuilds the index whenever the table's row count differs from the count the index last saw. ZeroBalanceQty fills the quantity columns of a new row with 0 where they are DBNull.

GetStartInv, GetEndInv and BalanceQty then call these helpers instead of scanning with AsEnumerable and Where. The copy of a start row into a new row, the GMENDQTY of 0 and the flagTemp rule in the finally block stay as they are; only the actual add goes through AddBalanceRow.

I considered simply adding Trim to the untrimmed sides of the two existing Where clauses. That would fix matching, but it leaves two copies of the rule that can drift apart again. It also keeps a full scan of the table for every start row and every movement row, and that grows as rows times movements on a month with many lots. A keyed index gives one comparison rule and a constant-time lookup.

The old scans kept the last matching row, because each foreach overwrote dwTemp. The index keeps that behaviour. Assigning balanceIndex[key] = row on every add means the row added last wins, and the rebuild walks the rows in table order with the same assignment. Rows that share a key, which GetEndInv can still produce because its query groups by article, variant and colour as well, behave as before.

The index must never disagree with the table. GetData calls setINV.Clear() before each query, so I will also clear the index and its counter right after that call. GetStartInv, GetEndInv and GetMovement are public and can run without GetData, so the count check in EnsureBalanceIndex covers that case as a safety net. If the count differs, the index is rebuilt from whatever the table holds. AddBalanceRow updates the index only after Rows.Add succeeds, so a failed add leaves both sides unchanged. Nothing here removes single rows, so a row count is a sound signal.

In BalanceQty the new row is zeroed before the GPDAT query runs. The sixteen explicit zero assignments inside the GPDAT branch become redundant, and their comment would be false, so both go. The branch keeps filling GMGDES, GMGART, GMGVAR, GMGCOLOR and GMPARTIE. ZeroBalanceQty touches only DBNull cells, so it does not override any default the table itself might define.

Take a GABEW row for lot "L9" in warehouse "02" with GABKG 2500, where GPDAT has no such lot. Today the new row most likely has DBNull in GMEXPOUT, the conversion throws, and the query ends without success. With the new lines the row starts at zero, GMEXPOUT becomes 0 + 2500 / 1000 = 2.5, and the row is added and indexed. A later movement for "L9" in "02" finds it instead of making another.

For the padded warehouse case the key of the stored row and the key of the movement are both "L1\t01", so the movement lands on the snapshot row. The same holds in GetStartInv when the start and end snapshots differ only in padding.

Callers are not affected in shape. They construct the class, call GetData with a row carrying STARTDATE and ENDDATE, and read CN_GMBALANCE from the returned SetData. They still get the same set. What changes is that split rows are merged, and that movements of lots missing from GPDAT now appear instead of stopping the query.

The names other files use, GetData, the constructors and the public loaders, keep their signatures. The SQL, the stored columns and the status messages stay as they are. System.Collections.Generic is already imported, so the dictionary needs no new using.

A test should pin down three things. A movement whose warehouse differs only by trailing spaces from an end snapshot row adds to that row rather than creating a second one. A movement for a lot absent from GPDAT yields a row with the divided quantity and zeros elsewhere, and the query still completes. A lot present only in the start snapshot keeps one row with GMENDQTY 0, and a following movement for it finds that row.

@@ -31,6 +31,25 @@
         /// start and returns it, so it holds the rows of the last query run.
         /// </summary>
         private SetData setINV = new SetData();
+        /// <summary>
+        /// Balance rows of setINV indexed by trimmed lot and trimmed warehouse. Every loader finds
+        /// its row here instead of scanning the table, so all of them compare lots and warehouses
+        /// the same way. When two rows share a key, the one added last is kept, as the earlier
+        /// scans did.
+        /// </summary>
+        private Dictionary<string, DataRow> balanceIndex = new Dictionary<string, DataRow>();
+        /// <summary>
+        /// Number of CN_GMBALANCE rows the index was last built from; a different row count makes
+        /// the next lookup rebuild the index.
+        /// </summary>
+        private int balanceIndexedRows = 0;
+        /// <summary>
+        /// Quantity columns of CN_GMBALANCE that a new balance row starts at zero.
+        /// </summary>
+        private static readonly string[] balanceQtyColumns = new string[] {
+            "GMSTARTQTY", "GMENDQTY", "GMEKIN", "GMELSEIN", "GMABOUT", "GMYJOUT", "GMEXDYEOUT",
+            "GMDEVOUT", "GMEKOUT", "GMEXPOUT", "GMEXPIN", "GMABYARN", "GMYJYARN", "GMDYEDYARN",
+            "GMENDDAT", "GMSTARTDAT" };
         public int ThreadCount = 0;
 
         public BELTETORData() { }
@@ -42,6 +61,69 @@
         /// </summary>
         public BELTETORData(OracleConnection _myConnection, IntexReptServBLClient _proxy, string userID="        ")
             :base(_myConnection, _proxy, userID) { }
+        /// <summary>
+        /// Builds the key of a balance row from its lot and warehouse. Both parts are trimmed, so
+        /// a value padded with spaces in one table matches the same value unpadded in another.
+        /// </summary>
+        private string BalanceKey(object lot, object lo)
+        {
+            string lotText = lot == null ? "" : lot.ToString().Trim();
+            string loText = lo == null ? "" : lo.ToString().Trim();
+            return lotText + "\t" + loText;
+        }
+        /// <summary>
+        /// Rebuilds the index from setINV when the table's row count differs from the count the
+        /// index was built from, for example after setINV.Clear(). Rows are read in table order,
+        /// so the last row with a key wins.
+        /// </summary>
+        private void EnsureBalanceIndex()
+        {
+            if (balanceIndexedRows == setINV.CN_GMBALANCE.Rows.Count)
+            {
+                return;
+            }
+            balanceIndex.Clear();
+            foreach (DataRow drow in setINV.CN_GMBALANCE.Rows)
+            {
+                balanceIndex[BalanceKey(drow["GMPARTIE"], drow["GMLO"])] = drow;
+            }
+            balanceIndexedRows = setINV.CN_GMBALANCE.Rows.Count;
+        }
+        /// <summary>
+        /// Returns the balance row for the lot and warehouse, or null when there is none.
+        /// </summary>
+        private DataRow FindBalanceRow(object lot, object lo)
+        {
+            EnsureBalanceIndex();
+            DataRow drow = null;
+            balanceIndex.TryGetValue(BalanceKey(lot, lo), out drow);
+            return drow;
+        }
+        /// <summary>
+        /// Adds a row to CN_GMBALANCE and to the index. The index changes only after the table
+        /// accepted the row.
+        /// </summary>
+        private void AddBalanceRow(DataRow drow)
+        {
+            EnsureBalanceIndex();
+            setINV.CN_GMBALANCE.Rows.Add(drow);
+            balanceIndex[BalanceKey(drow["GMPARTIE"], drow["GMLO"])] = drow;
+            balanceIndexedRows = setINV.CN_GMBALANCE.Rows.Count;
+        }
+        /// <summary>
+        /// Sets every empty quantity column of a new balance row to zero, so later additions
+        /// always have a number to add to.
+        /// </summary>
+        private void ZeroBalanceQty(DataRow drow)
+        {
+            foreach (string column in balanceQtyColumns)
+            {
+                if (drow[column] == DBNull.Value)
+                {
+                    drow[column] = 0;
+                }
+            }
+        }
         /// <summary>
         /// get the start balance of movement
         /// 获得月初结存量量
@@ -93,15 +175,9 @@
                 {
                     //如果期初存在该批号，则看主表是否存在该批记录，如果不是，则增加一行期末为0的记录；若是，则
                     //将期初的数量赋值到该记录，有可能该批期初的库存在数据库中无记录，此时库存为0
-                    dwTemp = null;
-                    // The loop keeps the last row with the same lot and warehouse. Values are
-                    // compared as strings without trimming, so differences in padding give no
-                    // match.
-                    foreach (DataRow drow in setINV.CN_GMBALANCE.AsEnumerable().Where(dwX2 => dwX2["GMPARTIE"].ToString() == dwX["GMPARTIE"].ToString() &&
-                        dwX2["GMLO"].ToString() == dwX["GMLO"].ToString()))
-                    {
-                        dwTemp = drow;
-                    }
+                    // The lookup trims lot and warehouse on both sides, so differences in padding
+                    // still match; when several rows share them, the one added last is returned.
+                    dwTemp = FindBalanceRow(dwX["GMPARTIE"], dwX["GMLO"]);
                     // A lot held at the start but not at the end gets a full copy of the start row
                     // with GMENDQTY 0. A matched row, which came from GetEndInv, takes only the
                     // start quantity.
@@ -110,7 +186,7 @@
                         dwTemp = setINV.CN_GMBALANCE.NewCN_GMBALANCERow();
                         dwTemp.ItemArray = dwX.ItemArray;
                         dwTemp["GMENDQTY"] = 0;
-                        setINV.CN_GMBALANCE.Rows.Add(dwTemp);
+                        AddBalanceRow(dwTemp);
                     }
                     else dwTemp["GMSTARTQTY"] = dwX["GMSTARTQTY"];
                 }
@@ -161,12 +237,13 @@
                 DataRow dwTemp = null;
                 // Each result row is copied into a new setINV row through ItemArray, which assigns
                 // values by position, so the SELECT's column order must match the columns of
-                // CN_GMBALANCE.
+                // CN_GMBALANCE. Each row is also indexed by its trimmed lot and warehouse, which
+                // is how GetStartInv and BalanceQty find it later.
                 foreach (DataRow dw in dt.Rows)
                 {
                     dwTemp = setINV.CN_GMBALANCE.NewCN_GMBALANCERow();
                     dwTemp.ItemArray = dw.ItemArray;
-                    setINV.CN_GMBALANCE.Rows.Add(dwTemp);
+                    AddBalanceRow(dwTemp);
                 }
             }
             catch (Exception ex)
@@ -245,15 +322,12 @@
                 {
                     flagTemp = false;
                 }
-                // The lot and the stored warehouse are trimmed before comparing, but the
-                // movement's warehouse is not; as in GetStartInv, the last match wins.
-                foreach (DataRow dwX in setINV.CN_GMBALANCE.AsEnumerable().Where(dwX => dwX["GMPARTIE"].ToString().Trim() == intexlot.Trim() 
-                    && dwX["GMLO"].ToString().Trim() == LO) )
-                {
-                    dwTemp = dwX;
-                }
+                // Lot and warehouse are trimmed on both sides, the same way GetStartInv compares
+                // them; as there, the last match wins.
+                dwTemp = FindBalanceRow(intexlot, LO);
                 // A movement for a lot and warehouse with no balance row gets a new row with its
-                // lot and warehouse; the other fields are filled only when GPDAT has the lot.
+                // lot and warehouse and every quantity at zero; the descriptive fields are filled
+                // only when GPDAT has the lot.
                 if (dwTemp == null)
                 {
                     flagTemp = true;
@@ -261,6 +335,7 @@
                     dwTemp = setINV.CN_GMBALANCE.NewCN_GMBALANCERow();
                     dwTemp["GMLO"] = LO;
                     dwTemp["GMPARTIE"] = intexlot;
+                    ZeroBalanceQty(dwTemp);
                     // GMGDES, GMGART, GMGVAR and GMGCOLOR come from GPDAT left-joined to GSDAT.
                     // Only the first result row is used, and the result is kept in the inherited
                     // setResult.
@@ -278,24 +353,6 @@
                             dwTemp["GMGVAR"] = dtrowTemp["GPGVAR"];
                             dwTemp["GMGCOLOR"] = dtrowTemp["GPGFARBE"];
                             dwTemp["GMPARTIE"] = dtrowTemp["GPPARTIE"];
-                            // Quantity columns are set to zero here so the additions below have a
-                            // number to add to.
-                            dwTemp["GMSTARTQTY"] = 0;
-                            dwTemp["GMENDQTY"] = 0;
-                            dwTemp["GMEKIN"] = 0;
-                            dwTemp["GMELSEIN"] = 0;
-                            dwTemp["GMABOUT"] = 0;
-                            dwTemp["GMYJOUT"] = 0;
-                            dwTemp["GMEXDYEOUT"] = 0;
-                            dwTemp["GMDEVOUT"] = 0;
-                            dwTemp["GMEKOUT"] = 0;
-                            dwTemp["GMEXPOUT"] = 0;
-                            dwTemp["GMEXPIN"] = 0;
-                            dwTemp["GMABYARN"] = 0;
-                            dwTemp["GMYJYARN"] = 0;
-                            dwTemp["GMDYEDYARN"] = 0;
-                            dwTemp["GMENDDAT"] = 0;
-                            dwTemp["GMSTARTDAT"] = 0;
                         }
                     }
                 }
@@ -346,7 +403,7 @@
                 // through GetMovement to GetData, so the query does not end as a success.
                 if (flagTemp)
                 {
-                    setINV.CN_GMBALANCE.Rows.Add(dwTemp);
+                    AddBalanceRow(dwTemp);
                 }
             }
         }
@@ -361,8 +418,11 @@
             try
             {
                 EventDispatcher.Instance.RaiseStatus("查询开始", StatusEventType.Start);
-                // Clearing first keeps rows from an earlier query out of this one.
+                // Clearing first keeps rows from an earlier query out of this one; the lot and
+                // warehouse index is emptied with it.
                 setINV.Clear();
+                balanceIndex.Clear();
+                balanceIndexedRows = 0;
                 EventDispatcher.Instance.RaiseStatus("装载期末结存表", StatusEventType.Doing);
                 // The order is fixed: end balances, then start balances, then movements, because
                 // each later step updates rows the earlier ones added.
